The program's tests leave several of its promises unchecked. Nothing confirms that the output really is a sitemap `urlset` document. Only two arguments are tried for the usage message. Only one page's date is compared. Settings are never tried on deeper folders, or on lines whose page is absent or outside the pattern. Running twice over a changed folder is never covered. The field lookups are also repeated inline in every test. These behaviours are what users rely on, so each needs a test, and the repeated lookups should become easier to read.

The test class runs the program's entry point in-process against a temporary folder of fake pages and then parses the sitemap it writes. `Urls` loads the document and takes the `url` children of whatever the root happens to be. `Locs` sorts their `loc` values. `Url` finds the single element for a given relative page. Every field check is spelled out in full, as in `(string)Url("news/top.htm").Element(Ns + "priority")`, and that shape repeats throughout the settings test.

The first weakness is in `Urls`. It never looks at the root element. A file whose root is misnamed, or in the wrong namespace, still passes, provided its children happen to be `url` elements in the sitemap namespace. Search engines care about the root being `urlset` in that namespace, so the helper should assert it. `Urls` is the path every other helper goes through, so one check there covers every test that reads the output, with no change to any individual test.

The second weakness is repetition. I want a small helper that takes a relative page and a field name and returns the string of that child, or null when it is missing. It is built on `Url`, so it keeps the "exactly once" guarantee that `Single` gives. The settings test then reads as page, field and expected value. Every existing check keeps the same meaning: `Field("news/top.htm", "priority")` does exactly what the long form did. The header comment lists the parsing helpers, so it has to mention the new one and the root check, or it becomes incomplete.

The usage test passes only two arguments. The message is printed whenever fewer than three arrive, and zero or one argument is just as likely in practice, for example someone double-clicking the executable. I turn the fact into a theory over counts 0, 1 and 2 and build the arguments by taking that many items from the output path and the site. With count 0, `Run` receives an empty array. Because it wraps `args` in an object array, the entry point still receives a single `string[]`. In every case the expectation stays the same: the output starts with the `USEAGE:` banner and no file appears.

The default-pattern test checks lastmod, changefreq and priority only for the nested page. I extend it so that `index.htm` must also carry `monthly` and `0.2` and must have some lastmod. That sharpens the claim that defaults apply to every page, not just the one examined. I do not fix a date for `index.htm`, because its write time is whatever the file system gave it.

Dates deserve their own test. One page with one date cannot show that lastmod is taken per file rather than, say, from the newest file or from the run time. Two pages get different dates: `first.htm` on 2019-12-31 and `archive/second.htm` on 2020-01-02. Each must report its own day. I set both times to noon rather than an early hour. If the program ever printed the date in another zone, a noon time stays on the same calendar day for any offset of less than twelve hours either way, so the test only fails if the date really belongs to the wrong file. The dates sit on either side of a year boundary, which also exercises month and day padding.

Under the existing lines, a settings file with `gone.htm|Y|0.9|daily` and `notes.txt|Y|0.9|daily`, run with pattern `*.htm` over a folder holding `index.htm` and `notes.txt`, is never tried. The intended result is a sitemap with only `index.htm`, at 0.2 and monthly. Settings adjust pages the scan finds; they must not bring in files that are absent or that the pattern excludes. If the program ever started treating the settings as a list of pages, this test would catch it. The same run also shows that unused lines leave the defaults of real pages alone.

Settings in deeper folders are the next gap. The existing test matches `news/top.htm`, one level down. I add a folder with `news/old.htm`, `news/2021/march.htm` and `news/top.htm`. The settings hide `old.htm` with the `n` flag and give `march.htm` priority 0.6 and weekly. With no settings file, all three are listed at 0.2 and monthly. With the new settings file, the sorted locs must be `news/2021/march.htm` and `news/top.htm`. `march.htm` must read 0.6 and weekly, and `top.htm` must keep 0.2 and monthly. This confirms that matching uses the forward-slash relative path at any depth, and that a hidden page in the same folder does not disturb its neighbours. I use a full four-field line for the hidden page, in the same form as the existing `hidden.htm` line, so the test does not depend on how empty fields combine with the `n` flag.

The priority strings are compared exactly as written. The existing test already expects `1.0` to come back as `1.0`, so `0.6` should come back as `0.6`, not reformatted.

Running twice is the last gap. The default-pattern test already reruns with a trailing separator, but the folder does not change in between, so that rerun cannot tell an overwrite from a stale file. The new test writes `index.htm` and `old.htm` and runs once, expecting both locs. It then deletes `old.htm` and runs again, expecting only `index.htm`. If the program appended to the file, `XDocument.Load` would fail on the second root. If it skipped writing when a file existed, `old.htm` would still be listed. Either way the test fails for the right reason.

I considered putting the new scenarios into the existing settings test, since it already builds a settings file. That test would then be asserting several unrelated things at once, and one failure would hide the others. Separate facts, each with its own temporary root, keep each failure pointing at one behaviour. The class stays a single class, so the console swapping in `Run` remains serialised as its comment intends.

Nothing here changes `Run`, `Page`, the constructor or `Dispose`. Every new test writes only inside `root`, so the recursive delete still cleans up. `System.Linq` is already imported for `Take` and `ToArray`, and `Assert.Equal` on two `XName` values compares namespace and local name. No new import is needed.

The settings test also gains two checks its comment already promises: `short.htm` keeps `monthly` and `slash.htm` keeps `0.2`. Before, only one of each pair was checked, although the comment says both defaults survive a five-field line and a leading slash. The missing-settings test likewise gains a changefreq check, so both defaults are confirmed when the file is absent. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Runs the sitemap program's entry point in-process against a throwaway folder of fake pages, then
  * reads the sitemap it wrote and checks its urls, dates, priorities and change frequencies. Each
  * test gets its own temporary root from the constructor, and Dispose deletes it afterwards. Run
- * swaps the console streams around the call so that printed messages can be asserted. Urls, Locs
- * and Url parse the output file afresh on each call.
+ * swaps the console streams around the call so that printed messages can be asserted. Urls, Locs,
+ * Url and Field parse the output file afresh on each call, and Urls also checks that the root is
+ * a sitemap urlset.
  */
 using System;
 using System.IO;
@@ -82,7 +83,10 @@
 
         XElement[] Urls()
         {
-            return XDocument.Load(output).Root.Elements(Ns + "url").ToArray();
+            XElement urlset = XDocument.Load(output).Root;
+            // Every sitemap must have urlset as its root, in the sitemap namespace.
+            Assert.Equal(Ns + "urlset", urlset.Name);
+            return urlset.Elements(Ns + "url").ToArray();
         }
 
         string[] Locs()
@@ -98,11 +102,20 @@
             return Urls().Single(u => (string)u.Element(Ns + "loc") == Site + loc);
         }
 
-        [Fact]
-        public void FewerThanThreeArgumentsPrintsUsage()
-        {
-            // Only two arguments are passed, one short of the required three.
-            string printed = Run(output, Site);
+        string Field(string loc, string name)
+        {
+            // Reads one child of the page's url element; a missing child gives null.
+            return (string)Url(loc).Element(Ns + name);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FewerThanThreeArgumentsPrintsUsage(int count)
+        {
+            // Up to two arguments are passed, always short of the required three.
+            string printed = Run(new[] { output, Site }.Take(count).ToArray());
 
             Assert.StartsWith("USEAGE: GoogleSiteMapGen <OutputSitemapPath> <websiteURL> <Directory>", printed);
             Assert.False(File.Exists(output));
@@ -126,6 +139,10 @@
             Assert.Equal("2021-03-09", (string)url.Element(Ns + "lastmod"));
             Assert.Equal("monthly", (string)url.Element(Ns + "changefreq"));
             Assert.Equal("0.2", (string)url.Element(Ns + "priority"));
+            // The defaults apply to every page, not only the nested one.
+            Assert.NotNull(Field("index.htm", "lastmod"));
+            Assert.Equal("monthly", Field("index.htm", "changefreq"));
+            Assert.Equal("0.2", Field("index.htm", "priority"));
 
             // A trailing separator on the folder must give the same locs as before.
             Run(output, Site, site + Path.DirectorySeparatorChar);
@@ -170,12 +187,59 @@
             Run(output, Site, site, "*.htm", settings);
 
             Assert.Equal(new[] { Site + "empty.htm", Site + "news/top.htm", Site + "short.htm", Site + "slash.htm" }, Locs());
-            Assert.Equal("1.0", (string)Url("news/top.htm").Element(Ns + "priority"));
-            Assert.Equal("daily", (string)Url("news/top.htm").Element(Ns + "changefreq"));
-            Assert.Equal("0.2", (string)Url("short.htm").Element(Ns + "priority"));
-            Assert.Equal("monthly", (string)Url("slash.htm").Element(Ns + "changefreq"));
-            Assert.Equal("0.2", (string)Url("empty.htm").Element(Ns + "priority"));
-            Assert.Equal("monthly", (string)Url("empty.htm").Element(Ns + "changefreq"));
+            Assert.Equal("1.0", Field("news/top.htm", "priority"));
+            Assert.Equal("daily", Field("news/top.htm", "changefreq"));
+            Assert.Equal("0.2", Field("short.htm", "priority"));
+            Assert.Equal("monthly", Field("short.htm", "changefreq"));
+            Assert.Equal("0.2", Field("slash.htm", "priority"));
+            Assert.Equal("monthly", Field("slash.htm", "changefreq"));
+            Assert.Equal("0.2", Field("empty.htm", "priority"));
+            Assert.Equal("monthly", Field("empty.htm", "changefreq"));
+        }
+
+        [Fact]
+        public void SettingsHideAndRaiseNestedPages()
+        {
+            Page(Path.Combine("news", "old.htm"));
+            Page(Path.Combine("news", "2021", "march.htm"));
+            Page(Path.Combine("news", "top.htm"));
+            string settings = Path.Combine(root, "settings.txt");
+            // Paths in the settings use forward slashes at any depth; news/top.htm has no line
+            // and keeps the defaults next to its hidden neighbour.
+            File.WriteAllLines(settings, new[]
+            {
+                "news/old.htm|n|0.9|daily",
+                "news/2021/march.htm|Y|0.6|weekly",
+            });
+
+            Run(output, Site, site, "*.htm", settings);
+
+            Assert.Equal(new[] { Site + "news/2021/march.htm", Site + "news/top.htm" }, Locs());
+            Assert.Equal("0.6", Field("news/2021/march.htm", "priority"));
+            Assert.Equal("weekly", Field("news/2021/march.htm", "changefreq"));
+            Assert.Equal("0.2", Field("news/top.htm", "priority"));
+            Assert.Equal("monthly", Field("news/top.htm", "changefreq"));
+        }
+
+        [Fact]
+        public void SettingsForUnlistedPagesAddNothing()
+        {
+            Page("index.htm");
+            Page("notes.txt");
+            string settings = Path.Combine(root, "settings.txt");
+            // gone.htm has no file and notes.txt does not match *.htm, so neither line may bring
+            // a page into the sitemap.
+            File.WriteAllLines(settings, new[]
+            {
+                "gone.htm|Y|0.9|daily",
+                "notes.txt|Y|0.9|daily",
+            });
+
+            Run(output, Site, site, "*.htm", settings);
+
+            Assert.Equal(new[] { Site + "index.htm" }, Locs());
+            Assert.Equal("0.2", Field("index.htm", "priority"));
+            Assert.Equal("monthly", Field("index.htm", "changefreq"));
         }
 
         [Fact]
@@ -186,7 +250,41 @@
             string printed = Run(output, Site, site, "*.htm", Path.Combine(root, "nosuch.txt"));
 
             Assert.Contains("WARNING: SitemapSettings file not found!", printed);
-            Assert.Equal("0.2", (string)Url("index.htm").Element(Ns + "priority"));
+            Assert.Equal("0.2", Field("index.htm", "priority"));
+            Assert.Equal("monthly", Field("index.htm", "changefreq"));
+        }
+
+        [Fact]
+        public void EachPageGetsItsOwnLastModifiedDate()
+        {
+            string first = Page("first.htm");
+            string second = Page(Path.Combine("archive", "second.htm"));
+            // Noon keeps each date on the same day whatever time zone the program might print in.
+            File.SetLastWriteTime(first, new DateTime(2019, 12, 31, 12, 0, 0));
+            File.SetLastWriteTime(second, new DateTime(2020, 1, 2, 12, 0, 0));
+
+            Run(output, Site, site);
+
+            Assert.Equal("2019-12-31", Field("first.htm", "lastmod"));
+            Assert.Equal("2020-01-02", Field("archive/second.htm", "lastmod"));
+        }
+
+        [Fact]
+        public void RerunReplacesEarlierSitemap()
+        {
+            Page("index.htm");
+            string old = Page("old.htm");
+
+            Run(output, Site, site);
+
+            Assert.Equal(new[] { Site + "index.htm", Site + "old.htm" }, Locs());
+
+            File.Delete(old);
+            Run(output, Site, site);
+
+            // The second run must overwrite the file, neither appending to it nor keeping the
+            // removed page.
+            Assert.Equal(new[] { Site + "index.htm" }, Locs());
         }
 
         [Fact]
